When one of the planning module's registrations cannot be created, the error that surfaces says neither which container builder was being assembled nor which of its many entries failed, so startup problems are slow to trace. Such a failure should surface as an InvalidOperationException naming the builder and the entry's position in the list, with the original error kept inside. Successful assembly must behave as before.

The constructor of ModuloPlanejamentoContainerBuilder hands the result of GetRegistrations() straight to the base constructor along with true. That sequence is an iterator, so nothing in it runs until somebody enumerates it, which is probably the base class, either during construction or later. If producing an entry throws, the exception leaves the enumeration exactly as it was raised. The summary on GetRegistrations speaks of 38 registrations in seven groups, so a bare message leaves a maintainer guessing which builder and which entry are at fault. The stack trace helps only partly, since it points at the iterator's generated method and needs line information to go further.

I want to add that context at the point where the entries are pulled. A try with a catch around the yield return statements is not an option, because C# forbids yield return inside a try block that has a catch clause. Guarding each entry separately would touch all 38 of them, and every new aggregate would have to remember the guard. A small wrapping iterator needs one change in the constructor and covers later entries automatically. It advances the inner enumerator inside the try and yields the current item outside it, so only failures in producing an entry are translated. Whatever the consumer throws while handling an entry it has already received passes through untouched.

Suppose the third entry throws an ArgumentException with the message "bad mapping". Today the enumerating code receives that ArgumentException and that text alone. With the wrapper it receives an InvalidOperationException reading "ModuloPlanejamentoContainerBuilder: registration 3 could not be created: bad mapping", with the ArgumentException as its inner exception. When nothing fails, the same 38 items come out in the same order, and the next advance returns false and ends the sequence.

Laziness has to survive, and it does: the wrapper is itself an iterator, so the base constructor still receives something not yet enumerated. Each enumeration asks the inner sequence for a new enumerator and starts counting again, so a second pass reports correct positions. The using block disposes the inner enumerator even when the consumer stops early. One limit remains: if the runtime cannot load a type while compiling the iterator method, the failure may be reported at position 1 although a later entry is to blame. The inner exception matters most in that case, which is why its message is repeated and the object is kept. The class summary claims that nothing exists beyond the constructor and the list, so it needs correcting too.

GicModeloEscritorioContainerBuilder creates this builder with a parameterless constructor call, and that keeps compiling unchanged. The visible difference is the exception type on failure, so it is worth checking that no startup code catches a more specific type. A test should pin down the message, the one-based position and the inner exception for a sequence that throws at a known entry, and also that a healthy sequence passes through complete and in order.

@@ -7,6 +7,7 @@
  * add a mapping provider for their AssociacaoResponsavel type. Every entry is created through the
  * inherited CreateSingleton helper.
  */
+using System;
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.DatabaseMapping;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloPlanejamento.AgregadoFrenteTrabalhoMicroPlanejamento;
@@ -29,8 +30,8 @@
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.DependencyInversion.Builders
 {
     /// <summary>
-    /// The class adds nothing beyond its constructor and registration list, so all container
-    /// behaviour comes from the base class.
+    /// The class adds only its registration list and the reporting of entries that cannot be
+    /// created, so all container behaviour comes from the base class.
     /// </summary>
     internal sealed class ModuloPlanejamentoContainerBuilder : ImmutableContainerBuilder
     {
@@ -38,7 +39,38 @@
         /// Passes a fresh, not yet enumerated iterator to the base constructor along with the flag
         /// true, whose meaning is set by the base class.
         /// </summary>
-        public ModuloPlanejamentoContainerBuilder() : base(GetRegistrations(), true) { }
+        public ModuloPlanejamentoContainerBuilder() : base(WithFailurePosition(GetRegistrations()), true) { }
+
+        /// <summary>
+        /// Yields the given registrations unchanged and in order. If producing one of them throws,
+        /// the error is rethrown with the name of this builder and the one-based position of the
+        /// entry, keeping the original as inner exception.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> WithFailurePosition(IEnumerable<ContainerRegistration> registrations)
+        {
+            var position = 0;
+            using (var enumerator = registrations.GetEnumerator())
+            {
+                while (true)
+                {
+                    position++;
+                    // Only the advance is guarded: C# allows no yield return in a try with a catch.
+                    try
+                    {
+                        if (!enumerator.MoveNext())
+                            yield break;
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("{0}: registration {1} could not be created: {2}", typeof(ModuloPlanejamentoContainerBuilder).Name, position, exception.Message),
+                            exception);
+                    }
+
+                    yield return enumerator.Current;
+                }
+            }
+        }
 
         /// <summary>
         /// Yields 38 registrations in seven groups. A new aggregate needs its lines added here,
